Copying a presentation that is itself a copy wraps its title again, so with a format like "Copy of {0}" we get "Copy of Copy of Plan", then "Copy of Copy of Copy of Plan". Such titles grow with every copy and push the real name out of sight.

When the title already reads as a copy in the current translation, the new copy should keep it and carry a number behind it: "Copy of Plan (2)", then "Copy of Plan (3)". First copies, titles a caller supplies, and a missing or unusable translation should behave as they do today.

CreateCopyTitle fetches the translated format and has only two outcomes. If the format is null, empty or has no {0}, the original title comes back unchanged; otherwise the title is dropped into the format. Nothing looks at whether the title already went through that same format, and that is the whole cause of the stacking.

With the format "Copy of {0}", the title "Plan" gives "Copy of Plan", which is right. Feeding "Copy of Plan" back in gives "Copy of Copy of Plan" under the present lines, and each further round adds another eight characters at the front. In any list that cuts long titles, the word that tells the presentations apart is probably the first thing to go.

The new lines treat the second round differently. "Copy of Plan" matches the text around {0}, carries no number, and so counts as copy one; the result is "Copy of Plan (2)". Copying that strips the " (2)", finds "Copy of Plan" underneath, and returns "Copy of Plan (3)". "Plan" still matches nothing and still becomes "Copy of Plan".

I recognise a copy by its title because the title and the translated format are all this method receives. A marker on the descriptor would be more exact, but it would reach into the stored model and whatever the sync uploads, which is far too much for a naming nicety. The price is that a presentation somebody names "Copy of Plan" by hand is numbered too, and that reads perfectly well.

Stripping the wrapper and always producing "Copy of Plan" would be simpler still, but then a copy and its source would share one title. The number keeps the two apart. I do not promise uniqueness, though: copying "Copy of Plan" twice gives two titles ending in "(2)", just as copying "Plan" twice gives two equal titles today. Avoiding that would mean searching the titles of other presentations, which is a larger feature.

The match has to come from the translation and not from a fixed English phrase. I split the format at its first {0} and require the title to start with the part before and end with the part after. That covers languages that put the wording at the end: with "{0} - copy", the title "Plan - copy" becomes "Plan - copy (2)". The number always goes after the complete title, so it can be taken off first without knowing which side the wording is on.

A format that is only "{0}" needs care. Both surrounding parts are empty there, so every title would match and "Plan" would turn into "Plan (2)", while today it stays "Plan". I therefore demand that the surrounding text holds something besides white space. I also require the title to be longer than the two parts together, which stops a prefix and suffix from overlapping and leaves a bare "Copy of " to be wrapped as before.

Unusual formats fall back by themselves. If a translation repeats {0} or contains doubled braces, the raw text around the first placeholder will not normally match a formatted title, and the method goes on to the same string.Format call as now. A title made under another language is not recognised either and is wrapped in the current one, which is today's result.

The number itself is the most ambiguous part. The original may be "Plan (2024)", whose copy is "Copy of Plan (2024)"; blindly counting up would give "Copy of Plan (2025)", which is plainly wrong. I accept only values from 2 to 999 as a copy number, so this title becomes "Copy of Plan (2024) (2)". A small number belonging to the real name, as in "Copy of Plan (3)", cannot be told apart and becomes "Copy of Plan (4)"; I accept that.

The lower bound is there because the first copy is never numbered, so "(1)" is not something this code writes. "Copy of Plan (1)" becomes "Copy of Plan (1) (2)". At the other end, 999 still counts up to 1000, and a copy of that one starts a fresh number behind it. That is ugly but harmless, and hardly anyone gets there.

Null needs a thought, since the title comes straight from the descriptor. Today string.Format takes a null title as empty text and does not throw. The number split returns a null title untouched and the comparison answers false for it, so the call still reaches string.Format. Parsing uses NumberStyles.None with the invariant culture, which rejects signs and inner spaces, and the comparisons are ordinal so the outcome does not depend on culture sorting rules.

An explicit title must stay exempt. The assignment only calls CreateCopyTitle when lorvinoTitle is null, and I leave that as it is. PitchLorvinoCopier passes its own title and xml through one of its methods, and whenever that title is not null it is stored exactly as given. Its MakeACopyAsync passes only the descriptor, so copies made that way do pick up the numbering. No signature changes, and CreateCopyTitle stays virtual, so a subclass can still replace the naming wholesale.

The comments need some attention as well. The summary of the protected overload says the title of the original is used unless one is given, which was already loose and would now mislead further, so it should point at CreateCopyTitle. The public method has no summary, and since the naming of repeated copies is something its callers notice, it deserves one. StringComparison also requires the System namespace to be imported.

Tests should pin the titles with a stubbed translation. With "Copy of {0}" I want "Plan", "Copy of Plan", "Copy of Plan (2)", "Copy of Plan (2024)" and a null title; with "{0} - copy" a first and a second copy; with "{0}", an empty format and one lacking the placeholder, the title unchanged. One more case should pass an explicit title that looks like a copy and check that it arrives untouched.

@@ -5,7 +5,10 @@
  * screen filter, puts the copy at the top of the list and starts a sync. Each attempt, whether it
  * succeeds or fails, logs one copy event carrying the original's ids. The public entry point hands
  * off to a protected overload, which subclasses can call with their own title or xml.
+ * Unless a title is given, the copy is named through the translated copy title; copying something
+ * that is already named as a copy counts up a number behind its title instead.
  */
+using System;
 using System.Globalization;
 using System.Threading.Tasks;
 using JalleRio.Windows.Common.Logging.Interfaces;
@@ -31,6 +34,18 @@
         /// </summary>
         public const string CopyTitleTranslationKey = "LorvinoCopyTitle";
 
+        // Where the original title goes in the translated copy title.
+        private const string TitlePlaceholder = "{0}";
+
+        // A copy of a copy is titled like "Copy of Plan (2)"; the first copy carries no number.
+        private const string CopyNumberOpening = " (";
+        private const string CopyNumberClosing = ")";
+        private const int FirstCopyNumber = 1;
+
+        // A larger number in brackets is more likely a year or the like, so it is kept as a part
+        // of the title.
+        private const int MaxCopyNumber = 999;
+
         private readonly ILorvinoStore lorvinoStore;
         private readonly ILorvinoFilterProvider lorvinoFilterProvider;
         private readonly ILorvinoListViewModel lorvinoListViewModel;
@@ -54,13 +69,18 @@
             this.translationManager = translationManager;
         }
 
+        /// <summary>
+        /// Copies the presentation under a translated copy title. When its title already is such a
+        /// copy title, the new copy keeps that title with the next number behind it.
+        /// </summary>
         public virtual Task<LorvinoDescriptor> MakeACopyAsync(LorvinoDescriptor lorvinoDescriptor)
         {
             return MakeASyncedCopyAsync(lorvinoDescriptor);
         }
 
         /// <summary>
-        /// Stores the copy (title, xml and media; the xml and title of the original unless given),
+        /// Stores the copy (title, xml and media; unless given, the xml is that of the original and
+        /// the title is made from the original's by <see cref="CreateCopyTitle"/>),
         /// puts it first in the list, switches to the synced list when the current filter would
         /// hide it, and starts a sync that uploads it. Null when the copy could not be stored.
         /// </summary>
@@ -79,6 +99,7 @@
                 return null;
             }
 
+            // A title that is passed in is used as it is, even when it looks like a copy's title.
             // The description, schema version and hash come from the original, and CanEdit is
             // forced to true, so a copy of a read-only presentation is editable.
             copy.Title = lorvinoTitle ?? CreateCopyTitle(lorvinoDescriptor.Title);
@@ -118,11 +139,24 @@
         protected virtual string CreateCopyTitle(string originalTitle)
         {
             var format = translationManager.GetTranslation(CopyTitleTranslationKey);
-            // Example: the format "Copy of {0}" with the title "Plan" gives "Copy of Plan". A
-            // missing format, or one without {0}, keeps the original title unchanged.
-            return string.IsNullOrEmpty(format) || !format.Contains("{0}")
-                ? originalTitle
-                : string.Format(CultureInfo.CurrentCulture, format, originalTitle);
+            // A missing format, or one without {0}, keeps the original title unchanged.
+            if (string.IsNullOrEmpty(format) || !format.Contains(TitlePlaceholder))
+            {
+                return originalTitle;
+            }
+
+            // Example: with the format "Copy of {0}", the title "Copy of Plan" gives
+            // "Copy of Plan (2)", and that one gives "Copy of Plan (3)".
+            int copyNumber;
+            var unnumberedTitle = SplitCopyNumber(originalTitle, out copyNumber);
+            if (IsCopyTitle(unnumberedTitle, format))
+            {
+                var nextNumber = (copyNumber + 1).ToString(CultureInfo.InvariantCulture);
+                return unnumberedTitle + CopyNumberOpening + nextNumber + CopyNumberClosing;
+            }
+
+            // Example: the format "Copy of {0}" with the title "Plan" gives "Copy of Plan".
+            return string.Format(CultureInfo.CurrentCulture, format, originalTitle);
         }
 
         private void LogCopy(LorvinoDescriptor original, bool succeeded)
@@ -134,5 +168,49 @@
                 .WithLorvinoIds(original)
                 .LogWithStatus(succeeded);
         }
+
+        /// <summary>
+        /// Takes the copy number off the end of the title. A title without one is returned as it
+        /// is and counts as the first copy.
+        /// </summary>
+        private static string SplitCopyNumber(string title, out int copyNumber)
+        {
+            copyNumber = FirstCopyNumber;
+            if (title == null || !title.EndsWith(CopyNumberClosing, StringComparison.Ordinal))
+            {
+                return title;
+            }
+
+            var openingIndex = title.LastIndexOf(CopyNumberOpening, StringComparison.Ordinal);
+            if (openingIndex < 0)
+            {
+                return title;
+            }
+
+            var digitsIndex = openingIndex + CopyNumberOpening.Length;
+            var digits = title.Substring(digitsIndex, title.Length - digitsIndex - CopyNumberClosing.Length);
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number <= FirstCopyNumber || number > MaxCopyNumber)
+            {
+                return title;
+            }
+
+            copyNumber = number;
+            return title.Substring(0, openingIndex);
+        }
+
+        private static bool IsCopyTitle(string title, string format)
+        {
+            var placeholderIndex = format.IndexOf(TitlePlaceholder, StringComparison.Ordinal);
+            var prefix = format.Substring(0, placeholderIndex);
+            var suffix = format.Substring(placeholderIndex + TitlePlaceholder.Length);
+            // A format with no text around {0} would match every title, so it marks none as a copy.
+            return title != null
+                   && !string.IsNullOrWhiteSpace(prefix + suffix)
+                   && title.Length > prefix.Length + suffix.Length
+                   && title.StartsWith(prefix, StringComparison.Ordinal)
+                   && title.EndsWith(suffix, StringComparison.Ordinal);
+        }
     }
 }
